Loading the system table depends on column position: SetField compares a cell's index with the ExcelEnum.SystemIDData values, so moving or leaving out a column in the text puts values into the wrong fields even though the header names them correctly.

When the header names known, distinct columns in another order, each cell should go to the field its header names. A left-out column keeps its default, and a cell beyond the header is reported as a mismatch. All other tables must load exactly as now. The language rule, repeated for each text column, should exist once with unchanged results.

SetField splits a data line into tokens and runs a switch on the loop index, with the numeric values of ExcelEnum.SystemIDData as the case labels. The index therefore decides which field a token reaches. The header names are passed in as iFieldNames, yet the dispatch compares only the index, and the comment above the switch says outright that the column order in the text must match the enum. The table carries its own description of its columns, and the assignment does not use it.

An example shows the cost. The enum probably numbers systemID as 0 and systemName as 1, following the order of the fields. Take a header that starts with systemName and then systemID, and a line that starts with 商店 and then 12. Today the token 商店 goes to the systemID case, where int.Parse throws, the error is logged and the id stays 0. The token 12 becomes systemName. With dispatch by header name, the same line gives systemID 12 and systemName 商店.

A moved text column is worse than that, because nothing fails. If uiName and banner trade places, each is still a string, both assignments succeed and nothing is logged. Other parts of the program compare uiName with a transform name and show systemName on screen, so the mistake would surface far away from the table that caused it.

The language step has a second dependency on the index. Each text case reads iFieldInfos[i], and that array is said to follow the column position used for the tokens. When the header is reordered, the switch picks a field by enum position while the attribute lookup probably describes the field the header names. In the example above, 12 lands in systemName while the attributes come from systemID. Once the header picks the field, the two agree again. I still have to check that Utility returns the array in header order for a reordered header; its arguments suggest that it does.

My approach is to turn the header into an array of enum values once per table and let SetField look up the column for each token. GetColumnsByHeader trims each name, asks Enum.IsDefined whether it is a member of ExcelEnum.SystemIDData, and stores the numeric value. The switch keeps its case labels and only its subject changes from i to column. The token and the FieldInfo are still taken at i, since both belong to the physical position in the line.

I considered switching on the name strings directly, since they are already handed to SetField. That would drop the enum from the dispatch and compare strings for every cell of every line. It would also leave no sensible way to read a table whose header is not made of these names. Assigning through FieldInfo.SetValue is the other option the code suggests, but it would need conversion per type and special treatment for openSystemLimit. Keeping the switch leaves the integer cases and their error messages alone.

Compatibility decides when the names take over. If any header name is not an enum member, or one appears twice, GetColumnsByHeader returns null and SetField uses the index as it does now. A header written as display text, or one with a stray invisible mark on its first name, therefore loads the way it does today. The alternative, dropping only the unknown columns, would empty fields that currently load correctly by position, so I prefer the fallback for the whole table.

The method also returns null when every name already sits at its enum position. That looks redundant, but it matters for a header that stops early while the data lines go on. Today those further cells are still dispatched by index, and an integer cell there can load. Returning null keeps that result. Only a table whose known names really stand in another order takes the new path, which is a narrow and easily stated condition.

On the new path, a token beyond the last header name has nothing to describe it. Its index could point at a field that another column has already filled, so guessing would risk overwriting a good value. I give it the column -1, which matches no case and reaches the default branch with the existing message 資料數量與欄位數量不符. A line shorter than the header behaves as before: the loop ends with the tokens, and the fields of the missing cells keep their defaults without a log.

Leaving out a column in the middle becomes meaningful as well. With a header of systemID, systemName and openSystemLimit, the third token currently falls into whichever case equals 2, which is probably uiName. With the names in charge it reaches openSystemLimit, which is still set to null, and uiName stays null. That is honest, but the code that calls Equals on uiName would throw on a null there, so that column is not one a table can usefully omit. An empty field is still easier to trace than one holding another column's text.

The four text cases each repeat the same language rule. They store the raw token, do nothing more for zhtw, otherwise walk the field's attributes, stop at NULL or -1, and convert when LanguageCheckAttribute is present. Since every copy is tied to the position lookup I am reworking, I want that rule in one method, ConvertByLanguageCheck, before the meaning of the column changes around it. For systemName in another language, an ordinary token still becomes whatever LanguageModule returns, and a token of null in lower case is still kept as null in lower case.

Two details of that rule need care. Each case must still store the raw token before calling the method, because an exception during conversion is caught and logged and the field then has to hold the raw text. The method must also take the whole FieldInfo array and the position instead of a single FieldInfo. Evaluating iFieldInfos[i] in the call would index the array even under zhtw, where the present code never touches it, and a header shorter than the line would then log an error that does not occur now.

The surrounding comments have to follow. The description at the top says that position decides the field, the comment at the switch says the text must match the enum order, and the one in the default branch speaks of token positions. All three become wrong or incomplete. SetField is private, so its second parameter can change from the names to the resolved columns without affecting anything outside the class, and InstantiateObjBySwitchCaseEnumAll keeps its signature.

A test should load the same record with the header in enum order and with two columns exchanged, and expect equal fields. It should also cover a header with an unknown name and one with a repeated name, both of which must load by position as today, and a reordered header followed by a line with one cell too many, which must log the mismatch and leave the named fields intact. For the language rule, a run outside zhtw should check that systemName is converted, that NULL and -1 are kept as written, and that uiName, systemIcon and banner keep their raw tokens.

@@ -2,8 +2,10 @@
  * Builds SystemIDData records from a delimited settings text. The first line is a header of column
  * names and each later line is one record. InstantiateObjBySwitchCaseEnumAll splits the text into
  * lines, gets FieldInfos for the header through Utility, and passes each data line to SetField.
- * SetField splits the line into tokens and sends each token to one field by its position, compared
- * with the ExcelEnum.SystemIDData values. Integer columns go through int.Parse. String columns
+ * SetField splits the line into tokens and sends each token to one field. When the header holds
+ * distinct ExcelEnum.SystemIDData names in another order than the enum, the name above the token
+ * picks the field; otherwise the token's position, compared with the enum values, picks it.
+ * Integer columns go through int.Parse. String columns
  * keep the raw token, unless the language is not zhtw and the field carries
  * LanguageCheckAttribute, in which case LanguageModule converts it. A cell that fails is logged,
  * and loading goes on with the next cell.
@@ -50,32 +52,105 @@
         // FieldInfo array by the same column position it uses for the tokens.
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(SystemIDData), singleRowDatas[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // Resolved once for the whole table; null means that cells are read by position.
+        int[] columnsByHeader = GetColumnsByHeader(FieldNames);
+
         // Starts at 1 so the header row is not turned into a record.
         for (int i = 1; i < singleRowDatas.Length; ++i)
         {
             SystemIDData rSystemIDData = new SystemIDData();
-            SetField(ref rSystemIDData, FieldNames, fieldInfos, singleRowDatas[i]);
+            SetField(ref rSystemIDData, columnsByHeader, fieldInfos, singleRowDatas[i]);
             rProductList.Add(rSystemIDData);
         }
 
         return rProductList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ExcelEnum.SystemIDData value for each header position. Returns null, which means
+    /// reading by position, when a name is unknown or repeated, or when every name already stands
+    /// at its enum position.
+    /// </summary>
+    private static int[] GetColumnsByHeader(string[] iFieldNames)
+    {
+        int[] columns = new int[iFieldNames.Length];
+        bool isInEnumOrder = true;
+        for (int i = 0; i < iFieldNames.Length; ++i)
+        {
+            string fieldName = iFieldNames[i].Trim();
+            if (!Enum.IsDefined(typeof(ExcelEnum.SystemIDData), fieldName))
+            {
+                return null;
+            }
+
+            int column = (int)(ExcelEnum.SystemIDData)Enum.Parse(typeof(ExcelEnum.SystemIDData), fieldName);
+            // Only the positions before i are filled, so only those are searched for a repeat.
+            if (Array.IndexOf(columns, column, 0, i) >= 0)
+            {
+                return null;
+            }
+
+            columns[i] = column;
+            if (column != i)
+            {
+                isInEnumOrder = false;
+            }
+        }
+
+        return isInEnumOrder ? null : columns;
+    }
+
+    /// <summary>
+    /// Returns the text for a string column: the token as written for zhtw, for the sentinels
+    /// "NULL" (any letter case) and "-1", and for fields without LanguageCheckAttribute; otherwise
+    /// the text LanguageModule gives for the current language.
+    /// </summary>
+    private static string ConvertByLanguageCheck(string iToken, FieldInfo[] iFieldInfos, int iPosition)
+    {
+        // iFieldInfos is indexed only after this test, so zhtw never depends on its length.
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+        {
+            return iToken;
+        }
+
+        string text = iToken;
+        foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[iPosition]))
+        {
+            if (iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1"))
+            {
+                break;
+            }
+
+            if (attr.GetType() == typeof(LanguageCheckAttribute))
+            {
+                text = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
     /// Fills one object from one data line. The loop runs over the line's tokens, not over the
     /// header. A short line therefore leaves its later fields at their defaults with no log, and a
-    /// token at a position with no case is reported by the default branch. Each cell has its own
+    /// token whose column has no case is reported by the default branch. Each cell has its own
     /// try/catch, so one bad value is logged with the table name, field name and raw text, and the
     /// rest of the line still loads.
     /// </summary>
-    private static void SetField(ref SystemIDData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref SystemIDData ref_obj, int[] iColumnsByHeader, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for (int i = 0; i < tokens.Length; ++i)
         {
-            // Dispatch uses the enum's numeric values, so the column order in the text must match
-            // ExcelEnum.SystemIDData; the order of the cases here does not matter.
-            switch (i)
+            // Without a header mapping the token's position is compared with the enum values. With
+            // one, a token past the last header name gets -1 and ends in the default branch.
+            int column = i;
+            if (iColumnsByHeader != null)
+            {
+                column = i < iColumnsByHeader.Length ? iColumnsByHeader[i] : -1;
+            }
+
+            switch (column)
             {
                 case (int)ExcelEnum.SystemIDData.systemID:
                     // An empty cell or a token such as "abc" makes int.Parse throw; the error is
@@ -89,60 +164,16 @@
             // The raw token is stored first, so it remains the value when conversion is skipped or
             // throws.
             ref_obj.systemName = tokens[i];
-            // When the current language is zhtw, the token is used exactly as written.
-            if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-            {
-            }
-            else
-            {
-              // The loop walks the field's custom attributes; if the field has none, the body
-              // never runs and the raw token is kept.
-              foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-              {
-                // A sentinel token, "NULL" in any letter case or "-1", ends the loop before any
-                // conversion, so the field holds the sentinel text itself.
-                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                {
-                  break;
-                }
-
-                if (attr.GetType() == typeof(LanguageCheckAttribute))
-                {
-                  // Replaces the raw token with the text LanguageModule returns for the current
-                  // target language.
-                  ref_obj.systemName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                }
-              }
-
-            }
+            ref_obj.systemName = ConvertByLanguageCheck(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "SystemIDData", "systemName", tokens[i].ToString(), e.ToString()); }
                     break;
                 case (int)ExcelEnum.SystemIDData.uiName:
                     try
                     {
+                        // uiName has no custom attributes, so the raw token stays in every language.
                         ref_obj.uiName = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // uiName has no custom attributes, so this loop finds nothing and the
-                          // raw token stays in every language.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              ref_obj.uiName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.uiName = ConvertByLanguageCheck(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "SystemIDData", "uiName", tokens[i].ToString(), e.ToString()); }
                     break;
@@ -164,28 +195,9 @@
                 case (int)ExcelEnum.SystemIDData.systemIcon:
                     try
                     {
+                        // systemIcon carries only AssetIDCheckAttribute, so the icon id is kept as written.
                         ref_obj.systemIcon = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // systemIcon carries only AssetIDCheckAttribute, so the type test below
-                          // never matches and the icon id is kept as written.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              ref_obj.systemIcon = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.systemIcon = ConvertByLanguageCheck(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "SystemIDData", "systemIcon", tokens[i].ToString(), e.ToString()); }
                     break;
@@ -206,33 +218,14 @@
                 case (int)ExcelEnum.SystemIDData.banner:
                     try
                     {
+                        // banner has no attributes, so its raw token is kept whatever the language.
                         ref_obj.banner = tokens[i];
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                        }
-                        else
-                        {
-                          // banner has no attributes, so its raw token is kept whatever the
-                          // language.
-                          foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                          {
-                            if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                            {
-                              break;
-                            }
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                              ref_obj.banner = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                            }
-                          }
-
-                        }
+                        ref_obj.banner = ConvertByLanguageCheck(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "SystemIDData", "banner", tokens[i].ToString(), e.ToString()); }
                     break;
                 default:
-                    // Reached for any token position that matches none of the enum values above,
+                    // Reached for any token whose column matches none of the enum values above,
                     // such as an extra trailing cell; the log omits the value, and that token is
                     // dropped.
                     Debug.LogError("資料數量與欄位數量不符");
